A BIOS password request built with an empty string for the new or current password is accepted today and only fails later with an opaque vendor error, if at all. Such a request should fail at once with an error that names the offending argument and the mode, but never echoes the password.

BiosPasswordRequest is a positional record carrying Mode, NewPassword and CurrentPassword. Both passwords are nullable, and null already means "this mode takes no such password". Nothing stops a caller from passing an empty string, though. That is a different and almost certainly unintended value. It would travel on to the vendor password dispatch, where it probably surfaces only as a vendor return code, or gets read as a request to clear or match a blank password. The error is easy to catch where the request is built, and that is where the fix belongs.

I keep the positional record and re-declare the two password properties with initializers that run a small static check. The compiler then uses these user-defined properties in place of the generated ones, so construction, deconstruction and the positional syntax the password service uses stay the same. I only reject strings of length zero. Null keeps its meaning, and whitespace-only values are left alone, since some firmware may accept them and refusing them would be a policy decision, not error handling. The check throws ArgumentException with paramName set to "NewPassword" or "CurrentPassword". The message names the mode and the argument and never includes the value. This matters because the overridden ToString goes out of its way to keep passwords out of text. The check is a static helper that takes the mode as an argument, so it reads no instance state during initialization.

An example: new BiosPasswordRequest(BiosPasswordMode.Set, "", "old") builds today and carries NewPassword = "". After the fix it throws ArgumentException for NewPassword, and the message says the Set request was given an empty NewPassword and that null should be passed instead. new BiosPasswordRequest(BiosPasswordMode.Set, "new-secret", "old-secret") builds exactly as before, and its ToString still shows only the mode. A `with` expression sets the init accessor directly and skips the initializer, which is acceptable here.

A test should pin down the exception and its ParamName for an empty NewPassword and for an empty CurrentPassword. It should also check that the exception message does not contain a supplied non-empty companion password, and that null arguments are still accepted. The record's doc comment needs updating to describe the refusal.

@@ -129,7 +129,9 @@
 
 /// <summary>
 /// A caller's request to <see cref="IBiosPasswordService"/>: which vendor dispatch to run, and
-/// the cleartext passwords involved. Its text form shows the mode only, never a password.
+/// the cleartext passwords involved. Its text form shows the mode only, never a password. An
+/// empty-string password is refused at construction with an error naming the argument, never its
+/// value; pass null when the mode takes no such password.
 /// </summary>
 public sealed record BiosPasswordRequest(
     BiosPasswordMode Mode,
@@ -141,6 +143,23 @@
     /// CurrentPassword. Any member added later must be kept out of this text if it is secret.
     /// </summary>
     public override string ToString() => $"BiosPasswordRequest {{ Mode = {Mode} }}";
+
+    /// <summary>The password to set; null when the mode sets none, never empty.</summary>
+    public string? NewPassword { get; init; } = RejectEmpty(NewPassword, Mode, nameof(NewPassword));
+
+    /// <summary>The password now in force; null when none is needed, never empty.</summary>
+    public string? CurrentPassword { get; init; } = RejectEmpty(CurrentPassword, Mode, nameof(CurrentPassword));
+
+    /// <summary>
+    /// Fails an empty password early, before it reaches the vendor interface. The message names the
+    /// mode and the argument only, never the value.
+    /// </summary>
+    private static string? RejectEmpty(string? password, BiosPasswordMode mode, string paramName) =>
+        password is { Length: 0 }
+            ? throw new ArgumentException(
+                $"A BIOS password {mode} request was given an empty {paramName}; pass null when the mode needs no such password.",
+                paramName)
+            : password;
 }
 
 /// <summary>
